The vertical slider block that takes slider and thumb styles describes its ports only by name and type. Someone wiring it in a graph cannot learn from that text which end of the track leftValue belongs to, what slider and thumb each style, or that the value output repeats the input while result carries the dragged position. The float ports also reject whole-number types without a hint. Extend the block's description so that it explains these points in plain words. The existing name, category and parameter lists must stay exactly as they are, and the block must behave as before.

The text that a graph author gets for this block is the string passed to VisualLogicBlockDescription. Today it gives the call name, then six inputs and seven outputs, each as a name and a type. The source comments know much more: leftValueIn is the top of the track, rightValueIn the bottom, sliderIn styles the track, thumbIn the knob, and valueOut is an echo. None of that reaches the person who places the block, because comments do not leave the source. So the need is one of wording, and the facts to be worded are already settled in the code.

The trap I care about most is the pair value and result. Both are listed as Single outputs, and value is the more tempting name. Take valueIn at 0.1 and a user who drags the knob to 0.9. The call returns 0.9 into result, and valueOut is then assigned from valueIn, so it is still 0.1. An author who feeds the value output back gets a knob that never moves. The present description ends at " - result (Single)" and gives no warning. The new one says that result holds the position after the pass, that the value output repeats the input, and that result has to be fed back to keep a drag.

The names leftValue and rightValue are the second puzzle, since a vertical track has no left or right. With leftValue 1 and rightValue 0, the top of the track means 1 and the bottom means 0, which is what a volume fader usually wants. An author can find that out today only by trying it. One sentence on the two ends settles it, and one on slider and thumb settles which style goes to which part.

The third point comes from the casts in the call. The three numbers are cast straight to float from whatever the variable holds, and a boxed Int32 does not unbox to a float, so an integer 1 in leftValueIn throws InvalidCastException instead of becoming 1.0. Converting such values would be friendlier, but that changes what the block accepts, and this work is about its text. Stating that those ports need Single values and that an Int32 is not converted is honest about the current behaviour.

I considered putting the explanations inside the parameter lines, for instance after the type of leftValue. I decide against it because the class summary says the parameter list is what tells this block from the unstyled one with the same name and category. Some editor code probably only displays the string, but it may also compare or scan it, and that still has to be checked. Leaving everything up to the end of the result line character for character and appending a notes section is the safer shape. I also write the notes as plain sentences without the leading dash, so that they cannot be taken for further parameters.

The string is one very long line, and adding seven sentences to it would make it unreadable. Splitting it into concatenated literals, one per displayed line, still gives a compile-time constant, so it remains legal as an attribute argument. The class summary needs a small correction, because the notes now also set the two blocks apart. The file header and the comment on the echo state the same facts as the notes, so each gets a reminder to keep the wording in step; otherwise a later change to the echo could leave the description lying to users.

A test should read the description from the class's attribute and check that it still begins with the whole former text, including both line breaks before the output heading, and that the notes follow it. A second check can pin the facts behind the notes: after a pass where the slider returns 0.9 for an input of 0.1, result is 0.9 and valueOut is 0.1. The call, the assignments and their order need no change. It is also worth looking at the block in the editor, since the description becomes taller and the space it is drawn in is probably limited.

@@ -3,6 +3,8 @@
  * when In fires. It writes the returned value to result, mirrors all six inputs to their outputs,
  * and then activates the outgoing triggers. leftValueIn is the value at the top of the track and
  * rightValueIn the value at the bottom, while sliderIn styles the track and thumbIn the knob.
+ * The notes in the block description tell graph authors the same things, so change both
+ * together.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -12,9 +14,33 @@
 
     /// <summary>
     /// Uses the same block name and category as the unstyled vertical slider block. The
-    /// description's parameter list, which adds slider and thumb, is what distinguishes them.
+    /// description's parameter list, which adds slider and thumb, and the notes after that
+    /// list are what distinguish them. The notes are plain sentences without a leading dash,
+    /// so that only real parameters look like list entries.
     /// </summary>
-    [VisualLogicBlock("VerticalSlider", "UnityEngine/GUILayout", ParentName="GUILayout Do"), VisualLogicBlockDescription("GUILayout.VerticalSlider()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - slider (GUIStyle)\r\n - thumb (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n")]
+    [VisualLogicBlock("VerticalSlider", "UnityEngine/GUILayout", ParentName="GUILayout Do"), VisualLogicBlockDescription(
+        "GUILayout.VerticalSlider()\r\n\r\n" +
+        "Input parameters:\r\n" +
+        " - value (Single)\r\n" +
+        " - leftValue (Single)\r\n" +
+        " - rightValue (Single)\r\n" +
+        " - slider (GUIStyle)\r\n" +
+        " - thumb (GUIStyle)\r\n" +
+        " - options (GUILayoutOption[])\r\n\r\n" +
+        "Output parameters:\r\n" +
+        " - value (Single)\r\n" +
+        " - leftValue (Single)\r\n" +
+        " - rightValue (Single)\r\n" +
+        " - slider (GUIStyle)\r\n" +
+        " - thumb (GUIStyle)\r\n" +
+        " - options (GUILayoutOption[])\r\n" +
+        " - result (Single)\r\n\r\n" +
+        "Notes:\r\n" +
+        "leftValue is the value at the top of the track, rightValue the value at the bottom.\r\n" +
+        "slider styles the track, thumb styles the knob.\r\n" +
+        "result is the position after this pass. The value output only repeats the value input.\r\n" +
+        "To keep a drag, feed result back into value for the next pass.\r\n" +
+        "value, leftValue and rightValue must hold Single values. An Int32 is not converted.\r\n")]
     public class GUILayoutVerticalSliderDo1 : LogicBlock
     {
         public Obvobex.Elrivik.Runtime.Variable leftValueIn;
@@ -40,7 +66,8 @@
             this.result.Value = GUILayout.VerticalSlider((float) this.valueIn.Value, (float) this.leftValueIn.Value, (float) this.rightValueIn.Value, (GUIStyle) this.sliderIn.Value, (GUIStyle) this.thumbIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
             // valueOut echoes the input rather than the result. With valueIn 0.1 and a drag to
             // 0.9, result is 0.9 while valueOut is still 0.1, so wire result into valueIn for the
-            // next pass.
+            // next pass. The description's notes tell graph authors this, so reword them if the
+            // echo ever changes.
             this.valueOut.Value = this.valueIn.Value;
             this.leftValueOut.Value = this.leftValueIn.Value;
             this.rightValueOut.Value = this.rightValueIn.Value;
